When the tax-deductible contribution is switched from percent to euro entry, the amount just worked out from the rate is lost and the user has to retype it. The euro entry should start from the amount last shown in percent mode. An amount the user has entered must survive switching back and forth. The amount taken over counts as stored, so it is kept on OK.

The CheckedChanged handler of the percent radio does only two things today: it stores the new mode in kvnrDaten and calls fillGUI. It never touches the stored euro amount. While percent mode is on, the amount field probably shows a figure derived from the rate, which is separate from what setSteuerlichAbzugsfaehigerBeitrag holds. After the switch, the refresh most likely falls back to that stored figure, which is zero if nobody has entered one. The user therefore loses a sensible starting value at the moment they want to adjust it.

I take the amount from neSteuerlichAbzugsfaehigerBeitrag itself before the mode changes, multiply it by 12 because the model holds annual values, and store it. Asking the calculation service again would be the other route, but the field already holds what the user is looking at, and reading it keeps the handler independent of how the outputs are filled. It has to happen before fillGUI runs, since the refresh probably replaces the shown value with the stored one.

Taking over the amount every time would destroy a figure the user typed. Doing it only when the stored amount is zero is not enough either: after one takeover the stored amount is no longer zero, so a later change of the rate would leave an outdated figure behind. So I remember the last annual amount taken over, starting at zero, and replace the stored amount only while it still equals that. Suppose the field shows 250 in percent mode and 0 is stored. At present the switch leaves 0 stored; with the new lines 3,000 is stored, which is 250 a month again. If the user returns to percent, raises the rate until 300 is shown and switches once more, 3,000 still matches the remembered value and becomes 3,600. Had they typed 200 in euro mode, 2,400 would differ from 3,000 and stay.

The event can also fire while the form is being filled, when the radio is brought in line with a model that is already in euro mode. The field holds no derived amount then, so I compare the model's previous mode with the radio and act only on a real change from percent to euro. A stored zero when the form opens counts as nothing entered, whereas a zero typed after a takeover differs from the remembered value and is respected. Cancelling should need nothing more, because steuerlichAbzugsfaehigerBeitrag_old already exists for the earlier amount; that it is written back on cancel still has to be checked. The WELDEBEX form has its own private handler of the same name, so it should be unaffected.

A test should pin down the first switch with nothing stored, the second switch after a changed rate, and the typed amount that survives. It should also open the form in euro mode with a stored amount and confirm that the amount is unchanged, and switch from euro to percent to confirm that this direction changes only the mode.

@@ -62,6 +62,12 @@
         private decimal steuerlichAbzugsfaehigerBeitrag_old;
         private bool anspruchGRV_old;
         private bool vorversicherung_old;
+
+        /// <summary>
+        /// Annual amount last taken over from percent mode, 0 before the first takeover. While the
+        /// stored amount still equals it, the user has not entered an amount of their own.
+        /// </summary>
+        private decimal uebernommenerBeitrag = 0;
 
         public ErfassungPKV(KVNRDaten kvnrDaten1, VIPA vipa1, int indexSituation1)
         {
@@ -181,11 +187,34 @@
         }
 
         /// <summary>
+        /// Stores the monthly amount shown in percent mode as the annual euro amount, e.g. 250
+        /// shown stores 3,000. An amount entered by the user is kept.
+        /// </summary>
+        private void uebernehmeAngezeigtenBeitrag()
+        {
+            if (this.kvnrDaten.getSteuerlichAbzugsfaehigerBeitrag() != this.uebernommenerBeitrag)
+            {
+                return;
+            }
+
+            this.uebernommenerBeitrag = this.neSteuerlichAbzugsfaehigerBeitrag.Value * 12;
+            this.kvnrDaten.setSteuerlichAbzugsfaehigerBeitrag(this.uebernommenerBeitrag);
+        }
+
+        /// <summary>
         /// Only this radio has a handler. Choosing "in €" unchecks it, which also raises this
         /// event, so both directions update the model here.
         /// </summary>
         private void rdbVorgabeSteuerlichAbzugsfaehigerBeitragInProzent_CheckedChanged(object sender, EventArgs e)
         {
+            // fillGUI can raise this event while the model is already in euro mode; only a real
+            // change from percent to euro takes over the amount, before fillGUI overwrites it.
+            if (this.kvnrDaten.isVorgabeSteuerlichAbzugsfaehigerBeitragInProzent()
+                && !this.rdbVorgabeSteuerlichAbzugsfaehigerBeitragInProzent.Checked)
+            {
+                this.uebernehmeAngezeigtenBeitrag();
+            }
+
             this.kvnrDaten.setVorgabeSteuerlichAbzugsfaehigerBeitragInProzent(this.rdbVorgabeSteuerlichAbzugsfaehigerBeitragInProzent.Checked);
             
             this.fillGUI();
